The fallback coverage estimate treats every object as one-sided: whenever the camera sits on an object's forward side, both the transform measure and the mesh measure report zero coverage. That is wrong for double-sided content such as quads, sprites and flat panels, which are just as visible from the front as from behind, so they vanish from the debug metrics as soon as the camera walks around them. I want an opt-in way to have the forward side measured like the matching angle behind the object. The default must stay one-sided so current results do not change.

Both coverage measures start with the same step. They take the dot product of `-transform.forward` with the normalized direction from the object to `base.RenderCamera`, and if that value is below zero they return 0 straight away. The facing value then feeds the exponent `ExponentBase + facing * ExponentWeight`, so it also shapes the falloff. The rule is fixed: nothing on the forward side can ever score, and the class has no setting to change that.

For one-sided geometry this is reasonable, because the back of a single-sided surface is culled. For double-sided content the cut-off just throws the data away. A quad seen straight on from its forward side gets a facing of -1 and scores 0, while the same quad seen from the mirrored position behind it gets facing 1 and scores the full value. The geometry looks the same from both places, so the measure should agree.

I will add a public `CountBackFacing` property that defaults to false. When it is set, the facing value goes through `Mathf.Abs`, so a camera on the forward side gives the same number as the mirrored camera behind the object. Taking the absolute value keeps the angle intact, which is better than a simpler option that skips the `facing < 0f` early return. That option would let negative facings into the exponent and lower it, so forward-side views would fall off differently from back-side views at the same angle. The early return can stay as it is: with the option on, the value is never negative, so it never triggers. With the option off, the value and the check are exactly as before.

The facing line appears word for word in both measures, so I will move it into one private helper, `ComputeFacing`, that applies the option. Both `ComputeFacingCoverage` and `GetMeshBoundsCoverage` will call it. The inline comment that explains the dot product moves onto the helper and gains a sentence about the option, and the header comment's flat claim that both measures return 0 on the forward side gets the matching qualification. The worked example in `ComputeFacingCoverage` uses facing 1, so it still holds.

The factory constructs this class with `new CompactLayoutCalculator()`. I will keep an explicit parameterless constructor so that call still compiles and still gives the one-sided behaviour. I will also add an overload that takes the flag, so a caller can choose at construction time instead of setting the property afterwards. The property stays settable so that a debug panel toggle can flip it at runtime.

Some examples, using a lossyScale magnitude of 1 as in the existing comment, so the falloff base is 0.35. With the camera straight along +forward, facing is -1: today both measures return 0, and with the option on facing becomes 1, the exponent is 3.8, and the transform measure gives about 0.033, the same as the straight-behind case. With the camera at 60 degrees on the forward side, facing is -0.5: today that is 0, and with the option it becomes 0.5, giving an exponent of 2.65, 0.35^2.65 ≈ 0.062, a falloff of about 0.938 and a result of about 0.032. With the camera exactly side-on, facing is 0 either way, the exponent is 1.5 and the result is about 0.027 in both modes. If the camera sits exactly on the object's position, the normalized vector is zero, facing is 0, and that also behaves the same as before.

The mesh measure picks up the same behaviour through the helper. Its bounding-box loop and sphere volume do not depend on facing, so only the early return and the exponent are affected. An empty vertex array still returns 0 before facing is computed.

Tests should pin down four things. With the default, a camera on the forward side still gives 0 from both measures. With `CountBackFacing` on, mirrored camera positions in front of and behind the object give equal results for both the transform and mesh measures. Side-on results are the same in both modes. The one-argument constructor with false matches the parameterless one.

@@ -1,8 +1,9 @@
 /*
  * Supplies the two coverage measures that ScreenMetricsBase combines, estimating them from how
  * squarely an object faces the camera and from its scale. Both measures return 0 when the camera
- * is on the object's forward side. The mesh measure also scales by the volume of a sphere that
- * spans the mesh's transformed bounding box.
+ * is on the object's forward side, unless CountBackFacing is set, in which case that side is
+ * measured like the matching angle behind the object (for double-sided content). The mesh
+ * measure also scales by the volume of a sphere that spans the mesh's transformed bounding box.
  */
 using System;
 using Evmera.Ads;
@@ -24,6 +25,33 @@
 
 		private const float CoverageWeight = 0.034f;
 
+		public CompactLayoutCalculator()
+		{
+		}
+
+		public CompactLayoutCalculator(bool countBackFacing)
+		{
+			this.CountBackFacing = countBackFacing;
+		}
+
+		// When true, a camera on the object's forward side is measured as if it stood at the
+		// mirrored angle behind the object, so double-sided quads and sprites keep their coverage.
+		// Off by default, which keeps the forward side at zero coverage.
+		public bool CountBackFacing { get; set; }
+
+		// Dot product of -forward with the direction to the camera: 1 when the camera lies
+		// straight along -forward from the object, negative when it is on the forward side.
+		// With CountBackFacing set, the absolute value is used, so the result is never negative.
+		private float ComputeFacing(Transform transform)
+		{
+			float facing = Vector3.Dot(transform.forward * -1f, (base.RenderCamera.transform.position - transform.position).normalized);
+			if (this.CountBackFacing)
+			{
+				return Mathf.Abs(facing);
+			}
+			return facing;
+		}
+
 		protected override float GetTransformCoverage(Transform transform)
 		{
 			return this.ComputeFacingCoverage(transform);
@@ -31,9 +59,7 @@
 
 		private float ComputeFacingCoverage(Transform transform)
 		{
-			// Dot product of -forward with the direction to the camera: 1 when the camera lies
-			// straight along -forward from the object, negative when it is on the forward side.
-			float facing = Vector3.Dot(transform.forward * -1f, (base.RenderCamera.transform.position - transform.position).normalized);
+			float facing = this.ComputeFacing(transform);
 			if (facing < 0f)
 			{
 				return 0f;
@@ -54,7 +80,7 @@
 			{
 				return 0f;
 			}
-			float facing = Vector3.Dot(transform.forward * -1f, (base.RenderCamera.transform.position - transform.position).normalized);
+			float facing = this.ComputeFacing(transform);
 			if (facing < 0f)
 			{
 				return 0f;
